Moving or resizing a preview widget today takes four separate calls: x, y, width and height. Each returns its own renderer result code, and callers that lay out a container simply drop all four. There is no single call that applies a whole position, size or rectangle and reports in one code whether the renderer accepted it. I'd like one call for position, one for size and one for the full rectangle. Each should send every property in the usual order and report the first failure, or 0 when everything succeeds. Existing single-property setters must behave exactly as before.

Right now `MediaWidgetBase` exposes one setter per renderer property. `SetWidgetX`, `SetWidgetY`, `SetWidgetWidth` and `SetWidgetHeight` each call `PreviewWidgets.Set(IdText, ...)` with the names "x", "y", "width" and "height", and each returns that call's int result, where 0 means success. Nothing in the class treats the four as a unit. The container layout code in the view model calls all four in a row through `_conPreview?.`, and it ignores every result. A caller that wants to know whether a move succeeded has to capture and combine four codes by hand.

The class already has one multi-property setter, `SetWidgetBorderType`. It sends "borderStyle" and then "borderPath", and it returns only the second code, silently discarding the first. I don't want to repeat that pattern for geometry. A failure on x would be invisible if only the height code came back. The useful answer is the first non-zero code in send order. It tells the caller that something went wrong, and the order tells them which property was tried first.

The next question is whether to stop at the first failure or keep sending. Stopping early would leave the widget with, say, a new x but its old y, width and height. Continuing means every property the caller asked for is at least attempted, which matches what the four separate calls do today. So I keep sending and only remember the first failure. I also leave `SetWidgetBorderType` untouched. Changing which code it returns would change what existing callers get, and that is outside this request.

To get that behaviour cheaply, I add a small private static helper, `FirstFailure(params int[] codes)`. It walks the array and returns the first code that is not 0, or 0 if there is none. Because C# evaluates every argument before the call, writing `FirstFailure(SetWidgetX(x), SetWidgetY(y), ...)` runs each setter left to right before the helper looks at any result. No lambdas or delegates are needed. I make it private rather than protected so a subclass such as `WidgetPreviewBase` or `ContainerPreview` cannot collide with a member of the same name.

The public additions are three methods. `SetWidgetPosition(float x, float y)` sends x then y. `SetWidgetSize(float width, float height)` sends width then height. `SetWidgetGeometry(float x, float y, float width, float height)` sends all four in the order x, y, width, height. They reuse the existing single setters instead of calling `PreviewWidgets.Set` directly. That way the property names stay defined in one place, and any future change to a single setter carries over. The float parameter types match the existing setters, so the view model's `(float)layout.xNum` casts can be passed straight in.

Here is an example with a live handle, where the renderer accepts x and y but returns, for instance, 3 for width and 5 for height. With today's four calls the caller receives 0, 0, 3 and 5 and currently throws them away. With `SetWidgetGeometry` all four properties are still sent, and the method returns 3, the first non-zero code. If all four return 0, the result is 0. With `SetWidgetPosition`, if x returns 2 and y returns 0, the result is 2 and y has still been sent.

There is one edge case to check. `IdText` comes from `GetId()` on every access, and a zero handle makes it empty. The combined setters call the single setters, so each property is sent with whatever `IdText` yields at that moment. That is exactly what four separate calls do today, so nothing changes for a deleted widget. Passing no codes to the helper cannot happen through the public methods, but it would return 0, and I document that.

The comments need care. The file header says each setter forwards one named property. That becomes false once the combined setters exist, so I reword it to distinguish the single setters from the combined ones and state the first-non-zero rule. The Chinese class summary says each setter returns the renderer's result code with 0 as success. I extend it with a line saying position and size can be set in one call, returning the first non-zero code. New XML comments follow the file's habit of English remarks for behavioural detail.

No existing member changes signature or behaviour. The four-call layout code, the border calls in `ContainerPreview`, `UpdateWidgetDuration` and the static helpers all compile and act as before. The view model can move to `SetWidgetGeometry` later, but that is a separate step.

A test with a fake `PreviewWidgets` result sequence should pin down several things. The four property names must be sent in the order x, y, width, height even when an earlier one fails. The return must be the first non-zero code, not the last. Zero must come back when all succeed. `SetWidgetPosition` and `SetWidgetSize` must each send exactly their two properties.

@@ -1,8 +1,10 @@
 /*
  * Base class for preview objects on the canvas. Subclasses supply a native handle through GetId,
  * which is read as an ANSI id string and used as the key for each PreviewWidgets.Set call. Each
- * setter forwards one named property and returns the renderer's result code. Static helpers
- * marshal strings, serialize models to JSON and write a reported duration into a widget's data.
+ * single setter forwards one named property and returns the renderer's result code; the position,
+ * size and geometry setters send several properties in order and return the first non-zero code.
+ * Static helpers marshal strings, serialize models to JSON and write a reported duration into a
+ * widget's data.
  */
 using System.Runtime.InteropServices;
 using AppPreviewCore;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 预览画布上的一个窗口或控件（预览渲染器里以 id 文本的句柄标识）：位置、大小、层级、选中、边框、背景音乐、拖动。
     /// 各设置返回渲染器的结果码，0 为成功。
+    /// 位置、大小可一次设置，返回第一个非 0 的结果码。
     /// </summary>
     public abstract class MediaWidgetBase
     {
@@ -34,6 +37,27 @@
         public int SetWidgetWidth(float width) => PreviewWidgets.Set(IdText, "width", width);
 
         public int SetWidgetHeight(float height) => PreviewWidgets.Set(IdText, "height", height);
+
+        /// <summary>
+        /// Sets x and then y. Both properties are always sent; the result is the first non-zero
+        /// code, or 0 when both succeed.
+        /// </summary>
+        public int SetWidgetPosition(float x, float y) =>
+            FirstFailure(SetWidgetX(x), SetWidgetY(y));
+
+        /// <summary>
+        /// Sets width and then height, with the same result rule as SetWidgetPosition.
+        /// </summary>
+        public int SetWidgetSize(float width, float height) =>
+            FirstFailure(SetWidgetWidth(width), SetWidgetHeight(height));
+
+        /// <summary>
+        /// Sets x, y, width and height in that order. A failing property does not stop the
+        /// remaining ones from being sent; the result is the first non-zero code in that order,
+        /// or 0 when all four succeed.
+        /// </summary>
+        public int SetWidgetGeometry(float x, float y, float width, float height) =>
+            FirstFailure(SetWidgetX(x), SetWidgetY(y), SetWidgetWidth(width), SetWidgetHeight(height));
 
         public int SetWidgetZ(int zOrder) => PreviewWidgets.Set(IdText, "zOrder", zOrder);
 
@@ -110,5 +134,21 @@
         /// Null becomes 0; Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         protected static int ToInt32(double? value) => (int)Math.Round(value ?? 0);
+
+        /// <summary>
+        /// Returns the first non-zero result code, or 0 when every code is 0 (or none is given).
+        /// The arguments are evaluated before the call, so every setter passed in has already run.
+        /// </summary>
+        private static int FirstFailure(params int[] codes)
+        {
+            foreach (var code in codes)
+            {
+                if (code != 0)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
     }
 }
